The achievement tests check level-up events only when XP is awarded directly, and always in one large award. When an unlocked achievement pays its XP, the progress test listens for level-ups with a handler that throws the event away, so it never checks that level 1 is raised. Nothing checks awards that are split across several calls, awards that stay below a threshold, or XP given after the top level is reached. Please extend the tests so these level-up paths are checked, since the game's level display depends on them.

Today the progress test subscribes to `AchievementsManager.OnLevelUp` with `level => { }`. The handler is only there so the event has a listener, and it records nothing. The test then drives achievement "2" to its maximum of 5 and checks that `CurrentXP` is 20. It never checks what that payment does to the player's level. With the level table starting 0, 10 and 40, 20 XP lies past the threshold of 10 and short of 40. The payment should therefore raise exactly one level-up event, to level 1, and leave `CurrentLvl` at 1. None of that is checked, so a change that paid achievement XP without running the level logic would pass.

The XP test is the only one that records level-up events. It makes two awards. The first is 95 in one call, which passes 10, 40 and 90 and is checked to raise 1, 2 and 3 in order. The second is a million, which is checked to stop at level 98 with the XP held at `PlayerLevels[98]`. Both awards cross thresholds. No test covers an award that crosses nothing, a run of smaller awards that reach a threshold together, or an award made after the cap has been reached.

I keep all of this inside the existing tests plus one new Fact. I don't want to write a second harness. In the progress test I swap the empty lambda for a list that records levels, the same pattern the XP test already uses, and assert `{ 1 }` and `CurrentLvl == 1` right after the XP check. The unknown-id call at the end of that test now only shows that nothing throws. I add checks after it that `unlocked` and `levels` still hold one entry each and that `CurrentXP` is still 20, so ignoring the id also means no events and no XP. I adjust the comment above the call to say this.

The new Fact builds up XP in steps and stays away from exact thresholds. I cannot tell from these tests whether reaching 10 exactly counts as passing it, and I don't want the test to depend on that. An award of 5 leaves the total below 10, so no event is raised and the level stays at 0. Adding 10 makes 15, which raises level 1 once. Adding 20 makes 35, still below 40, so the list stays `{ 1 }`. Adding 10 more makes 45, which adds level 2 and must not raise level 1 again. I also check `CurrentXP` at 35 and 45. This pins that XP adds up across calls and that each level is announced only once. The progress test's 20 and the cap at `PlayerLevels[98]` already treat XP as a running total, so these checks agree with what is tested today.

At the end of the XP test I add one more award of 50 after the cap has been reached. The existing comment says the XP "is held at that level's threshold". If that is true, further XP must leave `CurrentLvl` at 98, `levels.Count` at 98 and `CurrentXP` at `PlayerLevels[98]`. If the cap only applied inside the one call that reached it, a later award would raise level 99 or let XP drift past the threshold. The current assertions cannot see that.

Before the 95 award I also assert that a fresh game starts at level 0 with 0 XP. The constructor calls `Fresh.Start()` before every Fact. Both the three-event sequence and the new Fact assume they start from that state, so it helps to state it once where it matters.

I considered checking `XPToNextLevel` in the new steps. The only known value is 160 at 95 XP. I can't work out the formula from that one value without knowing the threshold for level 4, so I leave it alone. I also thought about a second achievement paying XP, for example "11" with its 10. It is a repeated achievement, and whether it pays its level-0 reward or moves on first is not fixed by these tests. So apart from "2", the XP in the new cases comes from `AddXP`.

Two examples with values. Under the present lines, finishing achievement "2" is checked only as `CurrentXP == 20`, and the level-up handler sees 1 and discards it. Under the new lines the same run must produce `levels == { 1 }` and `CurrentLvl == 1`. In the new Fact the awards 5, 10, 20 and 10 give totals of 5, 15, 35 and 45, and the recorded levels after each step are empty, `{ 1 }`, `{ 1 }` and `{ 1, 2 }`.

The class header lists what the file checks as "progress and XP". I reword it to name level-up events as well, so the summary stays true. Nothing outside this file changes.

No existing assertion is dropped or loosened. The empty lambda in the progress test becomes a recording list, and every other check stays as it is, with new ones added after it. Each Fact still gets a fresh instance, so the new Fact's subscription cannot leak into the others.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules under the game directly, without scenes: the shipped achievement and level
- * data, progress and XP, repeated achievements, saving an edited list, the stored catch,
+ * data, progress, XP and level-up events, repeated achievements, saving an edited list, the stored catch,
  * GameManagmentHelper's formulas and Timer's callbacks. xUnit builds a new instance for each test,
  * so the constructor resets the statics and reloads the achievements before every Fact.
  */
@@ -34,10 +34,12 @@
     public void ProgressUnlocksAtMaxProgressOnceAndPaysTheXP()
     {
         var unlocked = new List<Achievement>();
+        var levels = new List<int>();
         AchievementsManager.OnUnlock += unlocked.Add;
-        AchievementsManager.OnLevelUp += level => { };
+        AchievementsManager.OnLevelUp += levels.Add;
         // Four steps do not unlock it; the fifth does. The sixth neither raises an event again nor
-        // raises the progress past 5, and the 20 XP is paid only once.
+        // raises the progress past 5, and the 20 XP is paid only once. That XP passes the threshold
+        // of 10 but not 40, so the payment raises exactly one level-up event, to level 1.
         AchievementsManager.AddProgress("2", 4);
         Assert.Empty(unlocked);
         AchievementsManager.AddProgress("2", 1);
@@ -45,8 +47,13 @@
         Assert.Equal(new[] { Ach("2") }, unlocked);
         Assert.Equal(5, Ach("2").CurrentProgress);
         Assert.Equal(20, AchievementsManager.CurrentXP);
-        // An unknown id is ignored and nothing is thrown.
+        Assert.Equal(new[] { 1 }, levels);
+        Assert.Equal(1, AchievementsManager.CurrentLvl);
+        // An unknown id is ignored and nothing is thrown: it raises no event and pays no XP.
         AchievementsManager.AddProgress("no such id", 1);
+        Assert.Single(unlocked);
+        Assert.Single(levels);
+        Assert.Equal(20, AchievementsManager.CurrentXP);
     }
 
     [Fact]
@@ -54,6 +61,9 @@
     {
         var levels = new List<int>();
         AchievementsManager.OnLevelUp += levels.Add;
+        // A fresh game starts at level 0 with no XP.
+        Assert.Equal(0, AchievementsManager.CurrentLvl);
+        Assert.Equal(0, AchievementsManager.CurrentXP);
         // 95 XP passes the thresholds 10, 40 and 90 in one call, raising three level-up events in
         // order.
         AchievementsManager.AddXP(95);
@@ -65,6 +75,35 @@
         Assert.Equal(98, AchievementsManager.CurrentLvl);
         Assert.Equal(98, levels.Count);
         Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+
+        // Further XP at the top raises no event and leaves the level and the XP where they were.
+        AchievementsManager.AddXP(50);
+        Assert.Equal(98, AchievementsManager.CurrentLvl);
+        Assert.Equal(98, levels.Count);
+        Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+    }
+
+    [Fact]
+    public void XPSplitAcrossAwardsRaisesEachLevelUpOnce()
+    {
+        var levels = new List<int>();
+        AchievementsManager.OnLevelUp += levels.Add;
+        // 5 XP stays below the threshold of 10, so level 0 holds and no event is raised.
+        AchievementsManager.AddXP(5);
+        Assert.Empty(levels);
+        Assert.Equal(0, AchievementsManager.CurrentLvl);
+        // Another 10 brings the total to 15, past 10: one event, to level 1.
+        AchievementsManager.AddXP(10);
+        Assert.Equal(new[] { 1 }, levels);
+        // 20 more make 35, still short of 40, so nothing new is raised.
+        AchievementsManager.AddXP(20);
+        Assert.Equal(new[] { 1 }, levels);
+        Assert.Equal(35, AchievementsManager.CurrentXP);
+        // 10 more make 45, past 40: level 2 is raised, and level 1 is not raised again.
+        AchievementsManager.AddXP(10);
+        Assert.Equal(new[] { 1, 2 }, levels);
+        Assert.Equal(2, AchievementsManager.CurrentLvl);
+        Assert.Equal(45, AchievementsManager.CurrentXP);
     }
 
     [Fact]
